The custom authorization hooks promise insert, update, delete and query checks for DadosTesteFimAFimSAT, yet update has none, so an update operation on that entity cannot carry a custom check. Provide the missing update check, granting unconditionally like the rest, and have the header state the coverage.

The header comment says that insert, update, delete and query checks are granted on DadosTesteFimAFimSAT, DadosTipoEnvio, DadosVeicTransp, DadosVendaSAT and DadosXml. For DadosTesteFimAFimSAT the update part of that promise is not kept: there is no update attribute for it in the namespace as this code sets it up. These attributes are hooks that the domain service puts on its operations; I know it does so on the queries for DadosXml and DadosVeicTransp. An update operation on DadosTesteFimAFimSAT has nothing equivalent to name.

I add DadosTesteFimAFimSATUpdateCustomAuthorizationAttribute as the first type in the namespace, deriving from AuthorizationAttribute and returning AuthorizationResult.Allowed, which is what the header says every class here does. One alternative is to narrow the header so that it no longer claims update for this entity, but that only documents the gap. Another is a single attribute that takes the entity and action as arguments; that departs from the one-class-per-action naming that operations already rely on. A separate class keeps every existing name usable as it is.

Take an operation marked with [DadosTesteFimAFimSATUpdateCustomAuthorizationAttribute]. Today that name does not resolve and the build stops with CS0246. With the new class it compiles, and IsAuthorized returns AuthorizationResult.Allowed. Passing null for both the principal and the context to that override also gives Allowed, because neither argument is read, which matches what the header says about nulls. Declaring the class changes no request by itself: it takes effect only where an operation carries it.

The header has to move along with this. I reword it to say that every entity has one class for each action, and I list the actions as update, insert, delete, query, so that a future gap is easier to spot. Whether the update operation for this entity already carries a custom attribute still has to be checked in the domain service; applying it there is a separate step. A test should pin down that the new override returns Allowed for an ordinary principal and for null, through a small derived class since the method is protected.

@@ -1,6 +1,7 @@
 /*
- * Grants insert, update, delete and query checks on the DadosTesteFimAFimSAT, DadosTipoEnvio,
- * DadosVeicTransp, DadosVendaSAT and DadosXml entities without any condition. Each class overrides
+ * Grants update, insert, delete and query checks on the DadosTesteFimAFimSAT, DadosTipoEnvio,
+ * DadosVeicTransp, DadosVendaSAT and DadosXml entities without any condition. Every entity has
+ * one class for each of these actions, in the same order. Each class overrides
  * IsAuthorized to return AuthorizationResult.Allowed, reading neither the principal nor the
  * authorization context, so a null for either still yields Allowed. Unlike the Auto classes, these
  * call no authorization service, read no headers, hold no field and offer no Authorize method.
@@ -12,6 +13,18 @@
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
 	/// <summary>
+	/// Update on DadosTesteFimAFimSAT is granted unconditionally. It takes effect only on the
+	/// operations that carry this attribute.
+	/// </summary>
+	public class DadosTesteFimAFimSATUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+	{
+		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		{
+			return  AuthorizationResult.Allowed;
+		}
+	}
+
+	/// <summary>
 	/// Its name matches an Auto class apart from the Auto suffix, but the two are separate types
 	/// and this one never calls the other.
 	/// </summary>
